The archives-floor form cannot take its function name the way the area-set form does. The menu dispatcher already assigns `ModName` on a `Gy_ArchivesFloor` instance, so it should accept that name and use it as the window title, like `Gy_AreaSet`.

Today `Gy_ArchivesFloor` is an empty `Pub_Class.BaseForm` subclass. The only class in the namespace with a `ModName` property is `Gy_AreaSet`, which forwards both get and set to the `ModCaption` field. The menu code, however, creates a `BaseSet.Gy_ArchivesFloor` and assigns `obj1.ModName = gnmc`. Against the current class that assignment has no member to bind to, so the floor form cannot be named the way its caller expects. The calling code then does not compile at all, rather than opening the form with the function name as its title.

I will give `Gy_ArchivesFloor` the same thin `ModName` wrapper that `Gy_AreaSet` has, with no storage of its own and reading and writing `ModCaption`. I could instead move `ModName` into `BaseForm`, but that class lives elsewhere and every other form would gain the member. I could also change the caller to set `ModCaption` directly, but that is a different file and would leave the two similar forms inconsistent. Mirroring the existing `Gy_AreaSet` pattern keeps the feature local to this class and keeps the current callers working.

The header comment says all but one form add no members and calls `Gy_AreaSet` the exception. The `Gy_AreaSet` summary calls it the only class that adds a member. Both statements become false, so I will update them to name both forms. The timing caveat carries over. The base probably sets `Text` only once in `OnLoad`, so `ModName` must be assigned before `Show`. Assigning null or "" still leads to the class-name fallback, here 'Gy_ArchivesFloor'.

For example, a caller that sets `ModName = "楼层"` on a new `Gy_ArchivesFloor` before showing it currently has no property to assign. After the change, `ModCaption` becomes "楼层" and the form loads with that title, and reading `ModName` back returns "楼层". A test should pin this down by setting `ModName` and checking that `ModCaption` matches. It should also check that a value set through `ModCaption` is returned by `ModName`, as the existing area-set case does.

@@ -1,10 +1,10 @@
 /*
- * These are the base-data forms. All but one derive from Pub_Class.BaseForm and add no members, so
+ * These are the base-data forms. All but two derive from Pub_Class.BaseForm and add no members, so
  * they behave exactly like the base form. When a form loads, its title is ModCaption if the caller
  * set it beforehand. Otherwise the title is the class name, so an unset K3_Unit shows 'K3_Unit'.
- * BillStatus starts at isBrower, the enum's only value. Gy_AreaSet is the exception: it adds a
- * ModName property that reads and writes the same ModCaption field, so callers can name that form
- * either way.
+ * BillStatus starts at isBrower, the enum's only value. Gy_AreaSet and Gy_ArchivesFloor are the
+ * exceptions: each adds a ModName property that reads and writes the same ModCaption field, so
+ * callers can name those forms either way.
  */
 namespace BaseSet
 {
@@ -61,13 +61,25 @@
     {
     }
 
+    /// <summary>
+    /// Like Gy_AreaSet, it adds a ModName property over ModCaption, so callers can pass the
+    /// function name that way.
+    /// </summary>
     public class Gy_ArchivesFloor : Pub_Class.BaseForm
     {
-    }
-
-    /// <summary>
-    /// Gy_AreaSet is the only class in this namespace that adds a member. The others must set the
-    /// ModCaption field directly.
+        //调用方以 ModName 传入功能名称，与 ModCaption 同作窗口标题
+        public string ModName
+        {
+            get { return ModCaption; }
+            // Assign before the form loads; the base sets Text only once, in OnLoad. Null or ""
+            // falls back to the title 'Gy_ArchivesFloor'.
+            set { ModCaption = value; }
+        }
+    }
+
+    /// <summary>
+    /// Gy_AreaSet and Gy_ArchivesFloor are the only classes in this namespace that add a member.
+    /// The others must set the ModCaption field directly.
     /// </summary>
     public class Gy_AreaSet : Pub_Class.BaseForm
     {
